Rewards that are earned together can only be put into the saved bring-home list one at a time. Each one reloads and rewrites the whole record, and if a later reward has an unknown name, the earlier ones are already saved and the player keeps half a bundle. We want a way to grant a group of rewards, by prefab name or as ready save data, that stores all of them in one write or none if a name is unknown. An empty group should change nothing. Granting by name should return each reward's save data in order. Single grants must behave as they do today.

The bring-home list has two entry points today, and both take exactly one reward. The one that takes a prefab name looks up the definition, builds the save data and passes it to the other. That one loads the stored record, creates an empty one if there is none, appends the reward, sets CurrentLevelRewardCount on the level loot button and writes the record back. For a single reward this is fine, and I want it to keep that exact sequence.

The trouble starts when several rewards belong together. The billing code, for example, passes bundle items by index, so it is probably looping over a bundle and making one full load and save per item. The cost is the smaller part of it. Because each item is stored before the next is looked up, the group has no unity: a failure halfway through leaves whatever came earlier in the save.

Take a stored list of two rewards and a group of three valid names. Under the present lines, three separate calls load the record three times, write it three times, and move the button's count through 3, 4 and 5. With the group version there is one load, three appends, one assignment of 5 and one write. The final list is the same, in the same order; only the intermediate states disappear.

Now take three names where the second is not a known definition key. Today the first call stores its reward, the second fails at the Definitions indexer, and the third is never reached unless the caller catches the failure. The save now holds one of three. In the new lines all names are turned into save data before the record is even loaded, so the failure comes out of the same indexer but the stored list and the button's count are still what they were. I am not swallowing the failure or skipping the bad name: a wrong name is a data mistake, and the caller should hear about it just as it does now.

I considered leaving the callers to build their own list and only offering a group version for ready save data. That would push the lookup and the resolve-first rule into every caller, and the rule is the valuable part. So there are two forms of AddItemsToSavedBringHomeRewards, one for names and one for SaveData_DrawnObject, with the first feeding the second, which mirrors how the single versions are already related. The name form returns the created save data in the order of the names, because the single version returns its save data too and callers may want to show what was granted.

I use a plural name and not another overload of the existing one. The single calls pass strings and save data objects, and a separate name leaves their overload resolution completely alone. It also makes the difference in behaviour readable at the call site.

To avoid two copies of the storage logic, three small private helpers carry the shared steps. CreateRewardSaveData does the definition lookup and the creation, LoadOrCreateBringHomeData does the load with the fallback to a fresh record and an empty list, and StoreBringHomeData sets the button's count and then writes. The single methods call these in the same order as before, so a first reward still starts a list of one, and the count is still set before the write. Having the count and the write in one place also means the two paths cannot drift apart on what the button shows.

An empty group returns before the load. Without that check, a player with no stored record would get an empty one written, and the button's count would be assigned for no reason. The name form with no names gives back an empty list and stores nothing. The sequence of names is walked only once, so a lazily produced one is safe to pass. A null group fails at once, before any load, which I think is right for a programming error.

One thing still has to be checked: whether DrawnObject.Create_SaveData depends on anything that the write of the previous reward changes. The group form creates all the objects first and stores them afterwards, whereas separate calls interleave the two. The method takes only a definition here, so it is probably independent, but I would confirm that before moving callers over. Moving them is a separate step in any case, since every existing call keeps working as it stands.

A test should pin down four things. Three valid names on a stored list of two give five entries in order, a count of 5 and a single save. A group with an unknown name in the middle fails and leaves both the stored list and the count untouched. An empty group neither loads nor saves. And a single grant with no stored record still produces a list of one with the count at 1, which guards the rework of the existing path.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for save data. They show a confirm dialog that wipes all local saves and quits,
- * expose a flag that blocks saving, and add items to the stored bring-home reward list. Deletion
+ * expose a flag that blocks saving, and add items, one at a time or as a group, to the stored
+ * bring-home reward list. Deletion
  * sets the block flag so nothing is written between the wipe and the quit.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
     }
     
     
+    private static SaveData_DrawnObject CreateRewardSaveData(string prefabName)
+    {
+        // The indexer needs prefabName to be a known definition key.
+        var definition = MatchObjectDefinition.Definitions[prefabName];
+        return DrawnObject.Create_SaveData(definition);
+    }
+
     static public void ProcessRewardObjectForSave(DrawnObject obj)
     {
         // Only monsters are touched: their level ID is cleared before saving.
@@ -53,9 +61,7 @@
 
     public static SaveData_DrawnObject AddItemToSavedBringHomeRewards(string prefabName)
     {
-        // The indexer needs prefabName to be a known definition key.
-        var definition = MatchObjectDefinition.Definitions[prefabName];
-        var saveData = DrawnObject.Create_SaveData(definition);
+        var saveData = CreateRewardSaveData(prefabName);
 
         AddItemToSavedBringHomeRewards(saveData);
 
@@ -64,27 +70,58 @@
 
     public static void AddItemToSavedBringHomeRewards(SaveData_DrawnObject reward)
     {
-        // If no bring-home data is stored yet, a new record with an empty list is created, so the
-        // first reward starts a list of one.
-        var saveData_bringHome = GGSaveLoad.LoadBringHomeData();
-        if (saveData_bringHome == null)
-        {
-            saveData_bringHome = new SaveData_BringHome();
-            saveData_bringHome.m_drawnObjectsData = new List<SaveData_DrawnObject>();
-        }
+        var saveData_bringHome = LoadOrCreateBringHomeData();
 
 
         saveData_bringHome.m_drawnObjectsData.Add(reward);
 
-        // The button's count is set from the updated list before the data is written back.
-        Component_NGUI_LevelLootWorldButton.CurrentLevelRewardCount = saveData_bringHome.m_drawnObjectsData.Count;
-
-
-        GGSaveLoad.SaveBringHomeData(saveData_bringHome);
+        StoreBringHomeData(saveData_bringHome);
 
      
     }
     
 
+    /// <summary>
+    /// Adds a group of rewards with one write. Every name is resolved before anything is stored,
+    /// so an unknown name leaves the stored list as it was.
+    /// </summary>
+    public static List<SaveData_DrawnObject> AddItemsToSavedBringHomeRewards(IEnumerable<string> prefabNames)
+    {
+        var rewards = new List<SaveData_DrawnObject>();
+        foreach (var prefabName in prefabNames) rewards.Add(CreateRewardSaveData(prefabName));
+
+        AddItemsToSavedBringHomeRewards(rewards);
+
+        return rewards;
+    }
+
+    public static void AddItemsToSavedBringHomeRewards(ICollection<SaveData_DrawnObject> rewards)
+    {
+        // An empty group leaves the stored record and the button's count alone.
+        if (rewards.Count == 0) return;
+
+        var saveData_bringHome = LoadOrCreateBringHomeData();
+        foreach (var reward in rewards) saveData_bringHome.m_drawnObjectsData.Add(reward);
+        StoreBringHomeData(saveData_bringHome);
+    }
+
+    private static SaveData_BringHome LoadOrCreateBringHomeData()
+    {
+        // If no bring-home data is stored yet, a new record with an empty list is created.
+        var saveData_bringHome = GGSaveLoad.LoadBringHomeData();
+        if (saveData_bringHome != null) return saveData_bringHome;
+
+        saveData_bringHome = new SaveData_BringHome();
+        saveData_bringHome.m_drawnObjectsData = new List<SaveData_DrawnObject>();
+        return saveData_bringHome;
+    }
+
+    private static void StoreBringHomeData(SaveData_BringHome saveData_bringHome)
+    {
+        // The button's count is set from the updated list before the data is written back.
+        Component_NGUI_LevelLootWorldButton.CurrentLevelRewardCount = saveData_bringHome.m_drawnObjectsData.Count;
+        GGSaveLoad.SaveBringHomeData(saveData_bringHome);
+    }
+
     public static bool GameRecompiled_SAVE_DISABLED = true;
 }
